A scene effect requested right after the effect host appears is silently lost. The host can be reached through Instance as soon as it wakes, but it cannot play anything until its startup has finished. Until then PlaySceneEffect normally returns without playing, and no callback ever fires. Startup also hides the object, whatever was asked for.

Effects requested before startup finishes should play once it has, in the order requested, with their callbacks and argument intact. Stopping an effect that is still waiting should withdraw it without running its callbacks. Behaviour after startup should stay as it is.

The component has two moments that callers tend to treat as one. Awake publishes the instance, so Instance() starts answering straight away. The EffectLogic that does the playing is only made present and initialized in Start, which Unity runs later, possibly a frame later. Between the two, the host looks ready and is not.

In that gap PlaySceneEffect meets its guard on m_SceneEffecLogic. The field starts as null and Start is what normally fills it, so the guard returns. The caller gets no return value, no exception and neither callback. Code that waits for its load or stop callback before carrying on simply waits forever.

The usual way of calling the host does not protect against this. ScreenShotPSEffectLogic checks that Instance() is not null and then calls PlaySceneEffect with just an effect id. That check passes as soon as Awake has run, which is exactly when the request can still be thrown away. A caller has no obvious way to ask whether startup has finished, so the host itself should absorb the difference.

There is a second half to the problem. Start ends with gameObject.SetActive(false), unconditionally. Suppose some other code has assigned an EffectLogic through the SceneEffecLogic property before Start. PlaySceneEffect then gets past the guard, but if the effect appears before Start runs, Start hides the object that holds it. Waiting for m_SceneEffecLogic to become non-null is therefore not the right condition. What matters is whether Start has completed its hiding step, so I track that with a flag of its own.

The obvious smaller fix is to move the setup from Start to Awake. I am wary of it. If an EffectLogic already sits on the same object, its own Awake may not have run when ours does, and InitEffect would then be called earlier than it is today. It also leaves the final hide in Start, so an effect that loads quickly could still vanish. Creating the logic on demand inside PlaySceneEffect has the same two weaknesses.

So I keep startup as it is and let early requests wait. While m_bStarted is false, PlaySceneEffect stores the effect id, both delegates and the argument in a list and returns. Once Start has hidden the object, it sets the flag and replays the list by calling PlaySceneEffect again with the same four values. Replaying through the public method means an early request takes the same path as a late one, including the existing guard, so there is no second version of the playing logic to keep in step.

The order inside Start matters. The object is hidden first and the waiting requests play afterwards. The load handler turns the object back on, so an effect that loads synchronously during the replay ends with the object shown. The other way round, Start would switch it off again. It also means the replay now begins from the state the rest of the component expects, a hidden host that the load handler wakes.

Take a single call, PlaySceneEffect(12), made after Awake and before Start with no logic assigned. Under the present lines m_SceneEffecLogic is null, the guard returns, and when Start runs it initializes the logic and hides the object, with effect 12 forgotten. Under the new lines the list holds one entry with id 12. Start initializes the logic, hides the object, sets the flag and calls PlaySceneEffect(12), which now gets past both checks and goes on to play.

Once requests can wait, StopSceneEffect has to know about them. Otherwise a caller that plays and then stops an effect before startup would see it appear anyway, which is worse than losing it. The stop call therefore looks through the waiting list first. With bStopAll true it withdraws every waiting entry for that id, and with false only the oldest. I expect that to match how EffectLogic reads the flag, but its StopEffect should be checked, since this code only passes the flag along.

For example, let ids 12, 30 and 12 be requested before Start, followed by StopSceneEffect(12, false). Today all three requests are dropped and the stop does nothing, because the logic is still null. Afterwards the first 12 is withdrawn, and Start plays 30 and then 12. With StopSceneEffect(12, true) only 30 would be left. When a single stop has withdrawn a waiting entry, the method returns there, so that one call does not also stop something already running on an assigned logic. In every other case it goes on to StopEffect as before.

A withdrawn request runs neither of its callbacks. The load callback would be wrong because nothing was loaded, and the stop callback receives the effect object, which does not exist for a request that never played. Staying silent is also what an early request gets today, so no caller sees a new kind of call.

Callbacks can run while the list is being replayed, so the replay must cope with the list changing under it. Each entry is removed before it plays, and the loop checks the count again every time. A callback that stops a later waiting effect still withdraws it, and a callback that requests a new effect plays it at once, because the flag is already set. If a caller's callback throws, the exception leaves Start and the remaining entries stay unplayed. I do not swallow it, since hiding a caller's error would be a separate decision.

After startup the list is normally empty. PlaySceneEffect then skips the waiting branch, and StopSceneEffect finds nothing to withdraw and falls through to the existing null check and StopEffect call. If no EffectLogic could be obtained in Start, the replay still empties the list, because each call just returns at the guard, as it would today. The one timing difference for a request that works now is the assigned-logic case before Start: it plays when Start finishes and no longer immediately. I accept that, because Start would hide the object in any case.

A test should request an effect between Awake and Start and check that it plays exactly once, with its own argument reaching the load callback and the object left active. Further cases should cover the order of several requests, a single stop against a full stop on a repeated id, and a load callback that stops an effect still waiting. A last one should play and stop after Start, to pin down that the ordinary path has not moved. The header comment describes startup and PlaySceneEffect, so it has to mention the waiting requests too.

@@ -1,12 +1,15 @@
 /*
  * Hosts scene effects on one object and hides that object whenever nothing is playing. Awake
  * publishes the instance through Instance, and OnDestroy clears it. Start moves the object to a
- * fixed position, makes sure an EffectLogic is present and initialized, then deactivates the
- * object. PlaySceneEffect hands its own load and stop handlers to EffectLogic and carries the
- * caller's callbacks in a CameraEffectData. The load handler turns the object back on and forwards
+ * fixed position, makes sure an EffectLogic is present and initialized, deactivates the object,
+ * then plays the requests that arrived before it ran. PlaySceneEffect keeps such early requests
+ * waiting, and StopSceneEffect can withdraw them. Otherwise PlaySceneEffect hands its own load and
+ * stop handlers to EffectLogic and carries the caller's callbacks in a CameraEffectData. The load
+ * handler turns the object back on and forwards
  * the call, and Update turns it off once no child under m_EffectPointTrans is active.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,6 +25,11 @@
 
     private EffectLogic m_SceneEffecLogic = null;
 
+    // False until Start has prepared EffectLogic and hidden the object. Requests made before that
+    // wait in m_PendingEffects, oldest first.
+    private bool m_bStarted = false;
+    private List<PendingEffect> m_PendingEffects = new List<PendingEffect>();
+
     public EffectLogic SceneEffecLogic
     {
         set 
@@ -54,6 +62,11 @@
         }
 
         gameObject.SetActive(false);
+
+        // Play only after hiding: the load handler turns the object back on, and hiding it
+        // afterwards would make an effect that loads at once disappear.
+        m_bStarted = true;
+        PlayPendingEffects();
     }
 
     void OnDestroy()
@@ -80,8 +93,54 @@
 			gameObject.SetActive(false);
 	}
 
+    /// <summary>
+    /// Plays the requests that arrived before Start, in the order they were made.
+    /// </summary>
+    private void PlayPendingEffects()
+    {
+        // Each request leaves the list before it plays, so a callback may call PlaySceneEffect or
+        // StopSceneEffect while others are still waiting.
+        while (m_PendingEffects.Count > 0)
+        {
+            PendingEffect pendingEffect = m_PendingEffects[0];
+            m_PendingEffects.RemoveAt(0);
+            PlaySceneEffect(pendingEffect.m_nEffectID, pendingEffect.m_delEffectLoadOver,
+                            pendingEffect.m_delPlayEffectStop, pendingEffect.m_param);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws waiting requests for effectID: all of them with bStopAll, otherwise only the
+    /// oldest. Returns true if any was withdrawn. Their callbacks do not run, since nothing was
+    /// loaded for them.
+    /// </summary>
+    private bool RemovePendingEffects(int effectID, bool bStopAll)
+    {
+        bool bRemoved = false;
+        int index = 0;
+        while (index < m_PendingEffects.Count)
+        {
+            if (m_PendingEffects[index].m_nEffectID != effectID)
+            {
+                index++;
+                continue;
+            }
+
+            m_PendingEffects.RemoveAt(index);
+            bRemoved = true;
+            if (!bStopAll)
+                break;
+        }
+
+        return bRemoved;
+    }
+
     public void StopSceneEffect(int effectID, bool bStopAll)
     {
+        // A single stop is used up by the waiting request it withdraws.
+        if (RemovePendingEffects(effectID, bStopAll) && !bStopAll)
+            return;
+
         if (m_SceneEffecLogic != null)
         {
             m_SceneEffecLogic.StopEffect(effectID, bStopAll);
@@ -90,6 +149,20 @@
 
     public void PlaySceneEffect(int effectID, CameraEffectLoadOverDelegate _delPlayEffectOver = null, CameraEffectStopDelegate _delStopEffect = null, System.Object param = null)
     {
+        // Start prepares EffectLogic and always hides the object, so anything asked for earlier
+        // waits until that is done.
+        if (!m_bStarted)
+        {
+            PendingEffect pendingEffect = new PendingEffect();
+
+            pendingEffect.m_nEffectID = effectID;
+            pendingEffect.m_delEffectLoadOver = _delPlayEffectOver;
+            pendingEffect.m_delPlayEffectStop = _delStopEffect;
+            pendingEffect.m_param = param;
+            m_PendingEffects.Add(pendingEffect);
+            return;
+        }
+
         // Uses Unity's object truth test, so a destroyed EffectLogic also counts as missing and
         // nothing plays.
         if (!m_SceneEffecLogic)
@@ -153,6 +226,17 @@
         public CameraEffectStopDelegate m_delPlayEffectStop = null;
     }
 
+    /// <summary>
+    /// The arguments of a PlaySceneEffect call made before Start, kept until it can be played.
+    /// </summary>
+    private class PendingEffect
+    {
+        public int m_nEffectID = 0;
+        public System.Object m_param = null;
+        public CameraEffectLoadOverDelegate m_delEffectLoadOver = null;
+        public CameraEffectStopDelegate m_delPlayEffectStop = null;
+    }
+
     public delegate void CameraEffectLoadOverDelegate(GameObject effectObj, System.Object param);
     public delegate void CameraEffectStopDelegate(GameObject effectObj, System.Object param);
 }
